Copying a virtual folder record copies its sharing participants one at a time, and the caller has to allocate and fill the new array itself. Records are copied often, and most folders are shared with nobody, yet every copy still allocates a fresh empty participant array.

Sharing participants should offer a single call that copies a whole participant list, so callers need neither a loop nor an empty allocation. It should keep today's results: null stays null, order is kept, and every participant is a separate copy. The call must be public, named CopyAll, and leave the data contract unchanged.

Right now the only copying support in this class is the copy constructor. It copies each of the nine data members from another instance: the three email and name fields, the three invited-by fields, CanRemove, Mapped and Permission. The record that owns the participants does the list handling itself. It allocates a new SharingParticipant array with the original's length and fills each slot with a new SharingParticipant built from the matching original element. Every copy of a record therefore pays for a new array, even when the array has length zero. For a folder that is not shared, that zero-length array is all the participant list holds, and it is allocated again on every copy.

The cost comes from two things. The array allocation is done unconditionally, and the caller owns the loop. Copying the elements is unavoidable while the class is a mutable type with public fields, because two records must not share participant instances. The empty case is different. A zero-length array cannot be mutated through its elements, so one shared instance is as good as a fresh one.

I want to give this class a public static CopyAll that takes a participant array and returns its copy. A private static readonly empty array serves every empty input. A null input returns null. Any other input gets a new array of the same length, with each slot holding a new SharingParticipant made by the existing copy constructor, in the same order. The constructor stays the one place that knows which fields make up a participant. The bulk method does not repeat the field list, so the constructor's warning about new members still holds, and it still covers the list copy too. I will extend that comment to say so.

I thought about putting the empty-list shortcut inside the record's own copy logic. But the knowledge of how to copy participants belongs here, beside the copy constructor, and any other holder of participant arrays can use the same call. I also thought about MemberwiseClone in the bulk method. It would copy the fields equally well. But it would bypass the constructor, so there would be two copy routines to keep in step, and the per-element cost is already tiny next to the allocation the shortcut removes. I keep the explicit constructor.

Edge cases. A null array returns null instead of throwing. Callers that check for null before copying lose nothing, and callers that did not check now get a sensible answer. A null element inside a non-empty array still reaches the copy constructor and throws NullReferenceException, exactly as the per-element loop does today. I keep that on purpose so that no existing failure is silently turned into a null slot. The shared empty array is private and only ever handed out with length zero, so nobody can store anything through it. A caller that compares results by reference would see two copies of empty lists as the same instance. I do not expect any code to rely on empty arrays being distinct.

Nothing about the wire format changes. The new member is static, and static fields and methods are not data members. The DataContract namespace, names, orders and IsRequired flags are untouched. The record's copy code can switch to the new call later. Until then its current loop keeps working unchanged, because the copy constructor keeps its signature and behaviour.

Two examples. With an empty participant array, the current per-element path returns a newly allocated array of length zero on every call. CopyAll returns the same shared zero-length array each time and allocates nothing. With an array of two participants, say one Mapped with CanRemove true and one only announced, both paths return a new two-element array whose slots are distinct new instances with identical field values, in the original order.

A test should check several things. CopyAll(null) is null. Two calls with empty arrays give length-zero results that are the same reference. For a populated array, the result is a different array, each element is a different instance from its source, and all nine members match. Changing a field on a copied element leaves the source untouched. An array containing a null element should still throw NullReferenceException.

@@ -8,6 +8,12 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Dordalor.Common.Contracts.Synchronization")]
     public class SharingParticipant
     {
+        /// <summary>
+        /// Shared empty participant list handed out when an empty list is copied, so that copying
+        /// the participants of an unshared folder allocates nothing.
+        /// </summary>
+        private static readonly SharingParticipant[] EmptyParticipants = new SharingParticipant[0];
+
         /// <summary>
         /// Email address of sharing participant.
         /// </summary>
@@ -78,7 +84,8 @@
         public SharingParticipant(SharingParticipant other)
         {
             // Copies every data member one by one, so a member added to this class must also be
-            // added here. A null other throws NullReferenceException.
+            // added here. CopyAll relies on this constructor for every element it copies.
+            // A null other throws NullReferenceException.
             EmailAddress = other.EmailAddress;
             FirstName = other.FirstName;
             LastName = other.LastName;
@@ -89,5 +96,35 @@
             Mapped = other.Mapped;
             Permission = other.Permission;
         }
+
+        /// <summary>
+        /// Copies a list of sharing participants, copying each participant with the copy constructor.
+        /// </summary>
+        /// <param name="participants">The participants to copy, may be null.</param>
+        /// <returns>
+        /// Null if participants is null, a shared empty array if it is empty,
+        /// otherwise a new array holding a copy of each participant in the same order.
+        /// </returns>
+        public static SharingParticipant[] CopyAll(SharingParticipant[] participants)
+        {
+            if (participants == null)
+            {
+                return null;
+            }
+
+            int count = participants.Length;
+            if (count == 0)
+            {
+                return EmptyParticipants;
+            }
+
+            SharingParticipant[] copies = new SharingParticipant[count];
+            for (int i = 0; i < count; i++)
+            {
+                copies[i] = new SharingParticipant(participants[i]);
+            }
+
+            return copies;
+        }
     }
 }
